When the Tier-0 cmdlet targets several managers and one of them fails, the exception ends the whole run. The managers after it never get the request, the piped records still waiting are dropped, and nothing says which manager failed. The managers are left with differing Tier-0 configurations.

Callers should be able to opt in to carrying on past a failure. Each failure should then be reported as an ordinary error that identifies the Tier-0 and the manager and makes it easy to retry that manager alone, with a closing warning that counts the failures. Without opting in, behaviour stays as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. That method builds a client, calls GlobalInfraCreateOrReplaceTier0 and writes the result. Nothing around the call handles an exception, so the first one leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. PowerShell treats that as a terminating error for the cmdlet, so both the rest of the managers and the rest of the pipeline are lost.

This matters more here than in a read-only command, because each call changes a manager. The managers before the failing one already hold the new Tier-0 and the ones after it do not. A failure on only one manager is also quite an ordinary event: a Tier-0 body that carries a revision is probably compared by each manager with its own copy, so a body one manager accepts can be refused by the next. An unreachable manager in the middle of the list has the same effect.

Take three connections and the ID t0-edge, where the second manager refuses the body. Today the first manager gives one result, the second throws, and the third is never contacted. With two piped IDs the comment above ProcessRecord promises 6 requests, but only 2 are tried before the run ends. The caller sees the exception from the client, and nothing in this code adds which of the three connections it came from.

I want the tolerant mode to be a choice, not the new default. A script that wraps this cmdlet in try/catch relies on the exception arriving, and turning it into a non-terminating error for everybody would make such a script go on as if all were well. So I add a switch parameter, ContinueOnServerError, and leave the default path alone. The switch has no position, so the binding of the existing parameters is not disturbed.

The cleanest way to keep the default exact is an exception filter. With catch (Exception ex) when (ContinueOnServerError.IsPresent), the handler is not entered at all if the switch is absent or passed as false, and the exception travels on with its own type and stack. Catching and rethrowing would also work, but it is more code for the same promise. The file already uses the null-conditional style of C# in its server lookup, so the language level should probably allow filters and interpolated strings too.

What goes inside the try block needs care. Building the client belongs there, since a connection that cannot give a usable client is a failure of that manager like any other. WriteObject must stay outside. When a downstream command such as Select-Object -First 1 has enough, PowerShell stops the pipeline by raising an exception through WriteObject, and a broad catch would count that as a manager failure and carry on sending requests. So the result goes into a local, and WriteObject runs after the block. I declare the local as object because WriteObject takes an object anyway.

For the report I use WriteError with an ErrorRecord built around the original exception, so its type and any details remain available to the caller. The target object is the connection itself. That is the useful choice for a retry: the caller can take TargetObject from the error and hand it to Server. Sending the same body to every manager again would be worse, since those that accepted it have probably moved to a new revision. The category is NotSpecified, because the cause can be a refusal or a network fault and this code has no sound way to tell them apart.

The message has to say where it failed. The only members of the connection used here are GetClient and GetConfigucation, and I do not want to guess at a display name. The position in the server list is certain, so the loop becomes an indexed one and passes i + 1. In the example the text begins "Tier-0 't0-edge' failed on server 2 of 3:" and ends with the exception's message. I say "failed" and not "was not applied", because after a timeout the manager may have acted on the request all the same.

A long pipeline can scroll past a few red lines, so EndProcessing writes one warning when _failureCount is above zero, giving failures against attempts. In the example with the switch set, the first and third managers each return a result, there is one error, and the warning starts with "1 of 3". If the second manager refuses both of two piped IDs, there are 4 results, 2 errors and "2 of 6". A clean run writes no warning.

ErrorAction still has its usual meaning on top of this. With Stop, WriteError itself ends the cmdlet at the first failure, and the closing warning is not reached; that is what a caller who asks for Stop should get. With SilentlyContinue the errors are hidden but the warning remains. Some comments need to follow: the count of 6 requests holds only if no failure ends the run, and the note about one result per manager now has to speak of managers where the call succeeded.

A test should use three fake connections with the middle one throwing. Without the switch it should pin the same exception type as today, one result and no call to the third. With the switch it should pin two results, one error whose target object is the second connection, and the warning count. Two further cases are worth having: two piped IDs, to show that the second record is still processed, and a downstream Select-Object -First 1 with the switch set, to show that an early stop is not reported as a failure.

@@ -25,6 +25,11 @@
     ///If revision is not specified in Tier-0 JSON file and a Tier-0 object
     ///with the same identifier (ID) already exists, then the Tier-0 object is
     ///updated unconditionally;
+    ///Each connected manager checks the revision against its own copy of the
+    ///Tier-0, so one manager can accept a request that another rejects.
+    ///By default the first failure ends the cmdlet. With
+    ///-ContinueOnServerError the failure is written as an error record and
+    ///the remaining managers and records are still processed.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceTier0")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier0))]
@@ -35,6 +40,17 @@
         /// to the same set of managers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Counts every pair of record and manager tried in this run, for the closing warning.
+        /// </summary>
+        private int _attemptCount;
+
+        /// <summary>
+        /// Stays at zero unless ContinueOnServerError is set, because otherwise the first failure
+        /// ends the cmdlet.
+        /// </summary>
+        private int _failureCount;
 
         /// <summary>
         /// Only this parameter binds a bare piped string. Other parameters bind only from
@@ -53,6 +69,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Each error record carries the failed connection as its target object, so a caller can
+        /// pass it back through Server to retry that manager alone.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Runs once before any record. Throwing here stops the cmdlet before any request is sent
@@ -79,24 +102,51 @@
 
         /// <summary>
         /// Each record is sent to every resolved manager in turn. With 3 managers and 2 piped
-        /// records, 6 requests are made.
+        /// records, 6 requests are made. Without ContinueOnServerError a failure ends the cmdlet,
+        /// and the managers and records still waiting get no request.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _attemptCount++;
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Closes a run that had failures with one warning, since single errors are easy to miss
+        /// among the results of a long pipeline.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            // A new API client is built for each server and each record, so no client state
-            // carries between managers.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var unifiedOutput = client.GlobalInfraCreateOrReplaceTier0(Tier0Id, Tier0);
-            // Writes one result per manager, so the caller gets as many Tier0 objects as there are
-            // connected servers.
+            if (_failureCount > 0)
+            {
+                WriteWarning($"{_failureCount} of {_attemptCount} Tier-0 operations failed. See the error records for the Tier-0 and server of each.");
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object unifiedOutput;
+            try
+            {
+                // A new API client is built for each server and each record, so no client state
+                // carries between managers.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                unifiedOutput = client.GlobalInfraCreateOrReplaceTier0(Tier0Id, Tier0);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                _failureCount++;
+                var error = new ErrorRecord(ex, "Tier0CreateOrReplaceFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Tier-0 '{Tier0Id}' failed on server {position} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Writes one result per manager where the call succeeded. This stays outside the try
+            // block so that a downstream command stopping the pipeline is not taken for a failure.
             WriteObject(unifiedOutput);
         }
     }
